Amount has no way to merge several flows into one. Callers follow the class's own doc example and add up Mass and Volume by hand. The volume sum then quietly skips every part whose volume is unknown, so the merged flow can report a volume that is too small and a density that is too high. A part with a NaN or infinite derived volume spoils the whole total.

The class should offer a supported way to combine amounts, including two at a time with `+`:

- Masses add up.
- The volume is summed only when every part has a known, finite volume. Otherwise the result has no volume and no density.
- The density of the result follows from the totals.

Amount holds a mass that is always present and non-negative, because the setter drops negative values. It also holds a volume and a density, each of which is either an input or derived. When density is an input and volume is not, the Volume getter computes mass over density. When volume is an input and density is not, the Density getter computes mass over volume. When neither was ever an input, both stay null. The class does not describe a mixture of several flows at all. The only hint of one is the doc example on the class, which sums `val.Mass` and `val.Volume` over a query and passes both sums to the constructor.

That example is where the weakness sits. `Volume` is a nullable double, and summing nullable doubles skips the nulls. An amount with neither volume nor density ever defined therefore adds its mass to the total but nothing to the volume.

Take A = new Amount(10, 4), whose density derives to 2.5, and B = new Amount(6, null, 3), whose volume derives to 6/3 = 2. The hand-made sum gives mass 16 and volume 6, and the new amount derives density 16/6, about 2.667. That is right.

Now add C = new Amount(5, null). The hand-made sum gives mass 21 but still volume 6, so the density reads 3.5. The result looks fully defined while one part of it has no volume at all. The error is silent, and it grows with the mass of the unknown part.

Non-finite volumes cause a second, smaller failure. new Amount(0, null, 0) derives its volume as 0/0, which is NaN, and that NaN makes any summed volume NaN. An amount with positive mass and an input density of 0 derives an infinite volume, because the getter simply divides. The file's own comment already admits that the Density getter can yield infinity or NaN, so these values are reachable today.

What I want is a static `Combine` over a sequence of amounts, plus `operator +` for the two-part case. The rules are:

- The total mass is always the sum of the masses.
- The total volume is the sum of the volumes only if every part has a known, finite volume.
- If any part lacks one, the result gets no volume. Because density is not passed either, the result also has no density.
- When the volume is known, it goes into the constructor as an input, so the density of the result is derived lazily by the existing Density getter as mass over volume.

I deliberately do not pass a density into the result. Passing both would mark both as inputs, and the getters would never reconcile them.

I considered summing only the known volumes and marking the result somehow as partial. Amount has no notion of "partially known", though, and inventing one would ripple into every reader of Volume. Returning null is honest, and it fits how the class already treats an unknown volume.

I also considered weighting densities by mass instead of summing volumes. A mass-weighted mean of densities is not the density of a mixture. Total mass over total volume is, and the class already derives density exactly that way.

Empty input needs a decision. Summing nothing would give mass 0 and volume 0. If that volume were passed as an input, reading Density would give 0/0, which is NaN, a useless result for "no flow". So I track whether any item was seen, and an empty sequence yields new Amount(0, null): zero mass, with volume and density unknown.

A null sequence throws ArgumentNullException. A null element throws ArgumentException naming `amounts`. A null element almost certainly signals a bug upstream, and skipping it would reproduce exactly the silent under-count I am trying to remove. Because `operator +` forwards to `Combine`, a null operand surfaces as that same ArgumentException. That is slightly indirect, but it keeps one set of rules.

Reading a part's volume has a side effect. The Volume getter may compute and cache the derived value and raise PropertyChanged("Volume") on that part. The hand-made sum in the doc example had the same effect, so this is not new. Still, I keep the reading in a small private helper that says so in a comment, and `Combine` stops reading volumes once one part has turned out unknown. The helper, `TryGetFiniteVolume`, reads `Volume` once and accepts it only if it has a value that is neither NaN nor infinity. Otherwise it reports failure.

The constructor of the result goes through the Mass setter. The total is a sum of non-negative masses, so it is never rejected, and only an overflow to infinity could produce an odd value. The volume is written straight to the field as an input, as the existing constructor does. If the total volume is 0 while the mass is positive, for example when every part has an input volume of 0, the result's density reads infinity. That matches what a single Amount with those values already does.

Rerunning the examples under the new rules:

- A + B gives mass 16, volume 6 as an input, and density derived on read as about 2.667.
- Combine over A, B and C gives mass 21, and both Volume and Density read null.
- Combining A with new Amount(0, null, 0) gives mass 10 with volume null, not NaN.

Beyond the new members, the class doc example should show `Amount.Combine` instead of the hand-made sums, since the old example teaches the faulty pattern. The header comment summarising the class gains a sentence on combining. The file needs `using System` for the exceptions and for `double.IsNaN` and `double.IsInfinity`, and `using System.Collections.Generic` for the sequence parameter.

Nothing existing changes shape. The constructor, the properties, the events and ToString are untouched. The amount attributes written elsewhere in the program keep serialising exactly as before. Adding `operator +` on a reference type does not change string concatenation with an Amount, because the user-defined operator only applies when both operands are Amount.

Tests should pin down:

- The mass and volume sums and the derived density for fully known parts, including a part whose volume is derived from an input density.
- A null volume and a null density as soon as one part has neither.
- The same null result when a part's derived volume is NaN or infinite.
- An empty sequence giving mass 0 with volume null.
- The exceptions for a null sequence and a null element.
- That `a + b` equals `Combine` of the two in mass, volume and density.
- That the result's density is not an input, i.e. IsDensityDefined is false.
- That IsVolumeDefined is true exactly when the volume was summed.

@@ -5,7 +5,12 @@
  * inputs and clear the stale derived value. Getters compute a missing value lazily on read. Every
  * change, including a lazy computation inside a getter, raises PropertyChanged with the property
  * name.
+ *
+ * Several amounts can be combined into one. Masses add up, volumes add up only when every part has
+ * a known finite volume, and the density of the result is derived from the totals.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Lorlevex.Ixrivo.Framework.Base
@@ -16,10 +21,7 @@
     /// <example>
     /// var amounts =  from v in wires.ChildGroups.SelectMany(groups => groups.Value)
     ///                select v.Amount;
-    /// return
-    /// new Amount(
-    ///     amounts.Sum(val => val.Mass),
-    ///     amounts.Sum(val => val.Volume));
+    /// return Amount.Combine(amounts);
     /// </example>
     public class Amount : INotifyPropertyChanged
     {
@@ -47,6 +49,59 @@
             }
         }
 
+        /// <summary>
+        /// Складывает потоки в один
+        /// </summary>
+        /// <remarks>
+        /// Масса результата равна сумме масс. Объём результата равен сумме объёмов только тогда,
+        /// когда у каждого слагаемого объём известен и конечен; иначе объём и плотность результата
+        /// не заданы. Плотность результата вычисляется из суммарных массы и объёма.
+        /// </remarks>
+        /// <param name="amounts">Складываемые потоки</param>
+        /// <returns>Суммарный поток</returns>
+        public static Amount Combine(IEnumerable<Amount> amounts)
+        {
+            if (amounts == null)
+            {
+                throw new ArgumentNullException("amounts");
+            }
+
+            double totalMass = 0;
+            double totalVolume = 0;
+            bool hasItems = false;
+            bool volumeKnown = true;
+
+            foreach (Amount amount in amounts)
+            {
+                if (amount == null)
+                {
+                    throw new ArgumentException("Коллекция содержит пустой поток", "amounts");
+                }
+
+                hasItems = true;
+                totalMass += amount.Mass;
+
+                // Once one part has no usable volume, the total volume is unknown, so the
+                // remaining volumes are not read at all.
+                if (volumeKnown)
+                {
+                    double volume;
+                    if (amount.TryGetFiniteVolume(out volume))
+                    {
+                        totalVolume += volume;
+                    }
+                    else
+                    {
+                        volumeKnown = false;
+                    }
+                }
+            }
+
+            // An empty sequence gives zero mass with volume and density left unknown.
+            // Density is not passed, so it stays derived from the totals.
+            return new Amount(totalMass, hasItems && volumeKnown ? totalVolume : (double?)null);
+        }
+
         private double _mass;
         private double? _volume;
         private double? _density;
@@ -174,6 +229,23 @@
             }
         }
 
+        /// <summary>Возвращает объём, если он известен и конечен</summary>
+        /// <param name="volume">Объём, метры кубические</param>
+        /// <returns>true, если объём известен и конечен</returns>
+        private bool TryGetFiniteVolume(out double volume)
+        {
+            // Reading Volume can trigger its lazy computation and so raise PropertyChanged.
+            double? current = this.Volume;
+            if (current.HasValue && !double.IsNaN(current.Value) && !double.IsInfinity(current.Value))
+            {
+                volume = current.Value;
+                return true;
+            }
+
+            volume = 0;
+            return false;
+        }
+
         /// <summary>Входной параметр объём.</summary>
         public bool IsVolumeDefined { get; private set; }
 
@@ -196,6 +268,15 @@
         protected virtual void OnDensityChanged()
         {
             this.OnPropertyChanged("Density");
+        }
+
+        /// <summary>Складывает два потока</summary>
+        /// <param name="left">Первый поток</param>
+        /// <param name="right">Второй поток</param>
+        /// <returns>Суммарный поток</returns>
+        public static Amount operator +(Amount left, Amount right)
+        {
+            return Combine(new[] { left, right });
         }
 
         /// <summary>ToString</summary>
